The action bar and its next-value bar on the battle screen move a fixed share of the gap every frame, so they crawl on slow devices and race on fast ones. They also stop just short of, or just past, the real action count. Make both bars fill at the same pace at any frame rate and come to rest exactly on their value, so players can trust what they read.

Both bars run the same arithmetic today. The shown amount is the fill times mActCount_Max, and while it is more than 0.1 units away from the target, Mathf.Lerp covers a tenth of the gap on each call. Nothing in that step looks at elapsed time, so the pace follows the frame rate. Nothing moves the bar once it is inside the 0.1 band either, so it rests wherever the last step left it, and a target change that leaves it inside that band never shows.

Take a maximum of 10, a target of 8 and a fill of 0.5. One frame brings the shown amount to 5.30009 whether that frame lasts a sixtieth or a thirtieth of a second. It takes 33 such frames to enter the band, which is about 0.55 seconds at 60 frames per second and 1.1 seconds at 30, and the bar then rests near 7.91, a fill of 0.791 instead of 0.8. With a time-based share, a sixtieth of a second still covers a tenth of the gap and gives 5.3, while a thirtieth covers 0.19 of it and gives 5.57. The 30 frame case enters the band after 17 frames, about 0.57 seconds, and the following frame puts the fill on 0.8.

I keep the easing curve and change only how the share is computed: 0.9 raised to the elapsed time in sixtieths of a second is the part of the gap that remains. Simply multiplying 0.1 by a frame ratio would be shorter, but it drifts from the curve on long frames. I take 60 frames per second as the reference so the feel there stays as it is. Devices running slower will see the bars move faster than now, which is the point. The unscaled delta matters, because the present step keeps moving the bars even when the time scale is zero, and the scaled delta would freeze them.

Landing on the target brings one new risk. With a maximum and a target both at zero, the present condition is false and no division happens, but an unconditional target over maximum would yield NaN. That state probably exists before the battle values are set, so I leave the fill alone while the maximum is not positive. This also means a zero maximum with a nonzero target no longer divides by zero. The 0.0001 offset has no purpose once the bar settles exactly, so it goes.

Since the two bars differ only in the fill and the target, one helper that takes both and returns the next fill serves them and keeps the rule in one place. A test should pin the 5.3 and 5.57 steps, check that two sixtieth steps match one thirtieth step, confirm that targets above and below both end exactly on the value, and confirm that a zero maximum returns the fill untouched. It remains to be checked that assigning an unchanged fill each frame costs nothing in the widget, though its setter probably ignores equal values.

@@ -117,6 +117,25 @@
 	        GameObjectUtil.SetGobjActive( this.mInfo_TipLable, false );
 	}
 
+	/// <summary>
+	/// Returns the next fill of an action bar on its way to countTarget. The pace depends on real
+	/// elapsed time, not on the frame rate, and the bar lands exactly on the target.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+	private float ActBarFillEase( float fillNow , float countTarget )
+	{
+		float countMax = mActCount_Max;
+		// Without a maximum there is no scale to fill against, so the bar stays as it is.
+		if ( countMax <= 0.0f )
+			return fillNow;
+		float countShown = fillNow * countMax;
+		if ( Mathf.Abs( countTarget - countShown ) <= 0.1f )
+			return countTarget / countMax;
+		// 10% of the gap per 1/60 second; unscaled, so the bars also move while time is stopped.
+		float share = 1.0f - Mathf.Pow( 0.9f , Time.unscaledDeltaTime * 60.0f );
+		return Mathf.Lerp( countShown , countTarget , share ) / countMax;
+	}
+
     /// <summary>
     /// UpDate用
     /// </summary>
@@ -266,21 +285,10 @@
 		}
 
 		#region ==血條==
-		// Each bar eases 10% of the gap per frame until within 0.1 units; with max 10, target 8
-		// and fill 0.5, the shown 5.0001 becomes 5.30009 and fill 0.530009. mActCount_Max must not
-		// be zero.
-		if ( mActBar.fillAmount * mActCount_Max + 0.0001f < mActCount_Now - 0.1f || mActBar.fillAmount * mActCount_Max + 0.0001f > mActCount_Now + 0.1f )
-		{
-			float Dis_FillAmount_Complete = mActBar.fillAmount * mActCount_Max + 0.0001f;
-			Dis_FillAmount_Complete = Mathf.Lerp( Dis_FillAmount_Complete , mActCount_Now , 0.1f );
-			mActBar.fillAmount = Dis_FillAmount_Complete / mActCount_Max;
-		}
-		if ( mActNextBar.fillAmount * mActCount_Max + 0.0001f < mActCount_Next - 0.1f || mActNextBar.fillAmount * mActCount_Max + 0.0001f > mActCount_Next + 0.1f )
-		{
-			float Dis_FillAmount_Complete = mActNextBar.fillAmount * mActCount_Max + 0.0001f;
-			Dis_FillAmount_Complete = Mathf.Lerp( Dis_FillAmount_Complete , mActCount_Next , 0.1f );
-			mActNextBar.fillAmount = Dis_FillAmount_Complete / mActCount_Max;
-		}
+		// With max 10, target 8 and fill 0.5, a frame of 1/60 second gives fill 0.53 and one of
+		// 1/30 second gives 0.557; within 0.1 units of the target the fill becomes exactly 0.8.
+		mActBar.fillAmount = ActBarFillEase( mActBar.fillAmount , mActCount_Now );
+		mActNextBar.fillAmount = ActBarFillEase( mActNextBar.fillAmount , mActCount_Next );
 		#endregion
     }
 	#endregion
